The Norwegian word scorer only recognises upper-case letters. GetPoint throws KeyNotFoundException for "sol", and GetPrime silently skips lower-case letters, so "en" gets the same product as an empty word. Callers that take words straight from user input or mixed-case lists must upper-case every word themselves, and forgetting to do so either crashes scoring or breaks anagram matching without any warning. I want an opt-in way to create the provider so that it treats lower-case letters, including æ, ø and å, like their upper-case forms. The default behaviour must stay exactly as it is today.

Both scoring methods look characters up in their tables exactly as they appear in the word. GetPoint indexes NorwegianPoint[c] directly, so any character that is not one of the 29 upper-case keys throws KeyNotFoundException. That includes lower-case letters. GetPrime checks Prime.ContainsKey(c) first and skips anything that is missing. The tables are keyed only on 'A' to 'Z' plus 'Æ', 'Ø' and 'Å', so case is where these two methods disagree. A lower-case word crashes in one method and quietly turns into a product of 1, or a partial product, in the other.

The partial product is the more dangerous of the two. A mixed-case word like "Sol" gives 17 in GetPrime, because only the 'S' counts. The value looks plausible, but it no longer identifies the word's letters. Anyone building an anagram key from GetPrime on unnormalised input gets collisions and misses, and nothing signals the problem. GetPoint at least fails loudly, but that means every caller has to upper-case words before handing them over. The provider is the natural place to know that 'ø' and 'Ø' are the same letter for scoring purposes.

I don't want to change the default. Today `new NorwegianAlphabetProvider()` is constructed without arguments in several places, and one of them feeds words straight into GetPoint. The word-data test also builds one with the upper-case alphabet string. Some of that code may rely on the throw, or on lower-case text being ignored by GetPrime. So case folding becomes an option chosen at construction. The parameterless constructor keeps today's behaviour, and a new constructor takes a bool. Because the class has no explicit constructor now, I need to declare the parameterless one myself, chained to the new one with false. Without it, adding the bool constructor would break every existing `new NorwegianAlphabetProvider()`.

I'm setting the flag once in the constructor and storing it in a readonly field, with a get-only IgnoreCase property to read it back. I'm not offering a settable property. A provider whose folding can be switched mid-use would give different GetPrime values for the same word over time. Anagram keys that were computed earlier would then stop matching later ones. Fixing the choice at construction avoids that whole class of mistakes.

There are three obvious ways to do the folding. The first is to add lower-case keys to NorwegianPoint and Prime. That doubles both tables, and it leaks into GetPrimeDict, which hands back the live Prime dictionary. Callers of GetPrimeDict would suddenly see 58 entries instead of 29, and that is a visible change I don't want. The second is to call ToUpperInvariant on the whole word at the top of each method. That works, but it allocates a new string per call and repeats the same decision in two places. The third is a small private helper that maps one character to its lookup key: Char.ToUpperInvariant(c) when the flag is set, and c unchanged otherwise. Both methods run every character through it. The tables stay untouched, there is no allocation, and GetPoint and GetPrime share one rule, so they cannot drift apart again.

I'm using the invariant culture on purpose. With a Turkish current culture, culture-sensitive upper-casing maps 'i' to 'İ', which is not in either table. GetPoint would then throw on an ordinary Norwegian word, and GetPrime would skip the letter. ToUpperInvariant maps 'i' to 'I', 'æ' to 'Æ', 'ø' to 'Ø' and 'å' to 'Å', which is exactly what the tables expect.

Here is GetPoint on "sol". With the current lines it throws KeyNotFoundException at 's'. A provider built with the parameterless constructor behaves the same after the change. A provider built with true folds to 'S', 'O', 'L' and returns 1+3+2 = 6, the same as "SOL". For the Norwegian letters, "æøå" with folding gives 8+4+4 = 16, matching "ÆØÅ".

Now GetPrime on "en". Today it returns 1, because neither 'e' nor 'n' is a key. That is the same value as an empty word. With folding on it returns 2 × 3 = 6, the same as "EN" and "NE". Mixed case converges too: "Sol" with folding gives 17 × 29 × 23, the same as "SOL", instead of the bare 17 it gives now.

Folding changes case and nothing else. A space, a hyphen or a digit upper-cases to itself. GetPoint still throws on those, and GetPrime still skips them, whichever way the provider was built. Letters whose upper-case form is outside the table, such as 'é' becoming 'É', also still throw in GetPoint and are still skipped in GetPrime. I'm not folding accents. That would be a separate decision about which letters count as Norwegian. The empty word still gives 0 and 1. The ulong product still wraps silently on long words. Folding can only make more characters count, so a folded word can reach that wrap sooner than its lower-case form did. That limit already exists, and the doc comment already states it.

GetPrimeDict interacts with folding in one way worth noting. It still returns the live table. A caller who adds a lower-case key such as 'a' to that dictionary will find the entry never consulted by a folding provider, because 'a' is turned into 'A' before the lookup. A non-folding provider behaves as before. That seems like the right precedence, so I'm only pointing it out here and leaving GetPrimeDict as it is.

GetAlphabet and GetNorwegianAlphabet need no change. They yield upper-case letters, and those are still exactly the keys the tables use. Folding only affects input, not the alphabet the provider advertises.

Several comments become false and must be updated. The file header says GetPoint sums each character's points as given and that GetPrime multiplies each listed character's prime. Both now depend on the option. The GetPoint summary says the word is looked up with no upper-casing and that "sol" throws. The GetPrime summary says lower-case letters are skipped. Each of these now holds only for the default, so I'm rewording all three to cover both modes and giving the folded results for the same examples.

A test should pin down both sides. With the parameterless constructor, GetPoint("sol") must still throw KeyNotFoundException, GetPrime("en") must still return 1, and IgnoreCase must be false. With the bool constructor set to true, GetPoint("sol") must equal GetPoint("SOL") at 6, and GetPoint("æøå") must be 16. GetPrime("en"), GetPrime("NE") and GetPrime("En") must all be 6. GetPoint("s ol") must still throw, because of the space. Passing false to the new constructor should behave the same as the parameterless one.

All of this stays inside the one class. The field and the two constructors go after the tables, the helper goes at the end, and the two scoring methods each change one lookup. I'm not touching the point values, the primes, the alphabet string, or the public method signatures, so every existing caller compiles and gets the same results it gets now.

@@ -1,7 +1,9 @@
 /*
  * Scores words in a 29-letter Norwegian set using a point table and a table of distinct primes.
- * GetPoint sums each character's points as given, while GetPrime multiplies each listed
- * character's prime, so anagrams share one product. GetAlphabet yields only A–Z, and
+ * GetPoint sums each character's points, while GetPrime multiplies each listed character's
+ * prime, so anagrams share one product. By default characters are looked up as given; a
+ * provider constructed with ignoreCase set to true upper-cases each character first, so
+ * lower-case letters, including æ, ø and å, score like their upper-case forms. GetAlphabet yields only A–Z, and
  * GetNorwegianAlphabet adds Æ, Ø and Å.
  */
 using System;
@@ -82,6 +84,40 @@
             {'Ø', 79},
             {'Å', 67}
         };
+
+        private readonly bool ignoreCase;
+        #endregion
+
+        #region Construction
+
+        /// <summary>
+        /// Creates a provider that looks characters up exactly as given, so only upper-case
+        /// letters are recognised.
+        /// </summary>
+        public NorwegianAlphabetProvider()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider. When ignoreCase is true, each character is upper-cased with the
+        /// invariant culture before it is looked up, so "sol" scores like "SOL" and "æøå" like
+        /// "ÆØÅ". When false, the provider behaves as the parameterless constructor does.
+        /// The choice is fixed for the life of the provider, so GetPrime stays stable.
+        /// </summary>
+        public NorwegianAlphabetProvider(bool ignoreCase)
+        {
+            this.ignoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// True when lower-case letters are folded to upper case before scoring.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return ignoreCase; }
+        }
+
         #endregion
 
         #region Provider interface
@@ -103,8 +139,10 @@
         }
 
         /// <summary>
-        /// The word is looked up as given, with no upper-casing, so only upper-case letters score.
-        /// "SOL" gives 1+3+2 = 6, while "sol", a space or any unlisted character throws
+        /// By default the word is looked up as given, with no upper-casing, so only upper-case
+        /// letters score: "SOL" gives 1+3+2 = 6, while "sol" throws KeyNotFoundException.
+        /// With IgnoreCase, each character is upper-cased first, so "sol" also gives 6 and
+        /// "æøå" gives 8+4+4 = 16. Either way a space or any other unlisted character throws
         /// KeyNotFoundException, and an empty word gives 0.
         /// </summary>
         public int GetPoint(string theWord)
@@ -112,14 +150,15 @@
             int point = 0;
             foreach (char c in theWord)
             {
-                point += NorwegianPoint[c];
+                point += NorwegianPoint[ToLookupChar(c)];
             }
             return point;
         }
 
         /// <summary>
-        /// Unlisted characters, including lower-case letters, are skipped. "NE" and "EN" both give
-        /// 3 × 2 = 6, and an empty word gives 1. The ulong product wraps silently when unchecked
+        /// Unlisted characters are skipped. By default that includes lower-case letters, so "en"
+        /// gives 1; with IgnoreCase they are upper-cased first, so "en", "En", "NE" and "EN" all
+        /// give 3 × 2 = 6. An empty word gives 1. The ulong product wraps silently when unchecked
         /// once it grows too large.
         /// </summary>
         public ulong GetPrime(string theWord)
@@ -127,9 +166,10 @@
             ulong prime = 1;
             foreach (char c in theWord)
             {
-                if (Prime.ContainsKey(c))
+                char key = ToLookupChar(c);
+                if (Prime.ContainsKey(key))
                 {
-                    prime *= (ulong)Prime[c];
+                    prime *= (ulong)Prime[key];
                 }
             }
             return prime;
@@ -142,6 +182,20 @@
         public Dictionary<char, int> GetPrimeDict()
         {
             return Prime;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Returns the character to look up in the tables: upper-cased with the invariant
+        /// culture when IgnoreCase is set, otherwise unchanged. The invariant culture keeps
+        /// 'i' mapping to 'I' whatever the current culture is.
+        /// </summary>
+        private char ToLookupChar(char c)
+        {
+            return ignoreCase ? Char.ToUpperInvariant(c) : c;
         }
 
         #endregion
